Each time the duplicate warning opens, it runs a load step that does nothing, and its OK and Cancel clicks each carry their own copy of the same notification logic. Drop the pointless work and keep that logic in one place, with button behaviour unchanged.

The constructor subscribes frmDupNotification_Load to the form's Load event, and that method has an empty body. Every new dialog therefore allocates a delegate and makes a call on loading that achieves nothing. The caller creates a fresh frmDupNotification for a notification, so the waste recurs with each warning. The saving is tiny, and I don't expect anyone to feel it. The better reason to act is that the wiring suggests load-time behaviour that doesn't exist.

The click path has a similar surplus. cmdOK_Click and cmdCancel_Click both test dlgevent for null and then raise it, differing only in the button they pass, and only the OK copy explains what happens without a subscriber. I'd rather have one private method take the button and do the check. Folding both clicks into a single handler that compares sender with cmdCancel is possible too, but it would add a branch to tell apart two cases that the separate handlers already distinguish. Keeping them leaves the click subscriptions alone and keeps the cancel flag where it is easy to find.

The order in the cancel handler matters: cancelClicked has to become true before the event goes out, because a subscriber may read it, and the caller reads it for its own result. Take a Cancel click with a subscriber: today the flag becomes true and the subscriber receives cmdCancel as sender, and the same happens afterwards. With no subscriber, the flag still becomes true and nothing is raised. An OK click passes cmdOK and doesn't touch the flag, before and after.

The removed load method is private and empty, so no other class can call it directly, and any other Load subscriber is unaffected. A test should pin down the sender for each button, the flag already being true inside a Cancel subscriber, the flag staying false after OK, and both clicks working with nobody subscribed.

@@ -28,8 +28,6 @@
 			this.cmdOK.Click += new EventHandler(cmdOK_Click);
 			
 			this.cmdCancel.Click += new EventHandler(cmdCancel_Click);
-
-			this.Load += new EventHandler(frmDupNotification_Load);
 
 			// Assigning a DialogResult to each button makes a click close the modal dialog and
 			// return that result, with no close code in the handlers.
@@ -70,25 +68,23 @@
             return string.Empty; // no default in this case, don't choke if we don't have this
         }
 
-		private void frmDupNotification_Load(object sender, System.EventArgs e)
-		{
-		}
-
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
-			// With no handler subscribed, the click just closes the dialog.
-			if(dlgevent != null)
-			{
-				dlgevent(this.cmdOK, e);
-			}
+			RaiseDlgEvent(this.cmdOK, e);
 		}
 
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
 			cancelClicked = true;
+			RaiseDlgEvent(this.cmdCancel, e);
+		}
+
+		private void RaiseDlgEvent(object button, EventArgs e)
+		{
+			// With no handler subscribed, the click just closes the dialog.
 			if(dlgevent != null)
 			{
-				dlgevent(this.cmdCancel, e);
+				dlgevent(button, e);
 			}
 		}
 	}
